The calibration model control shows the scale bar orientation only as a picture. An operator has to tell the drawings apart by eye, and nothing in the control says in words which direction is meant.

Give hosts an option to show a short text caption naming the orientation, either above or below the picture. The caption must always match the picture on display, including when the picture is cleared or left as it is. It should be settable in the designer and at run time. Hosts that do not ask for it must see exactly what they see now.

The control turns a cached orientation code into one of four bitmaps and puts it in a picture box. The switch in UpdateModel is the only place where the code gets a meaning: 0 and 2 load Y_SB, 1 loads X_SB, 3 loads Z_DOWN_SB and 4 loads Z_UP_SB. That meaning reaches the operator only as a drawing. The resource names already say what each one stands for, but those names never get to the screen.

That is a gap for a guided calibration. The two Z cases differ only in up against down, and a drawing shrunk into a small panel is probably a weak way to carry that difference. A line such as "Scale bar: Z down" settles it at once, and it is also something a person can read aloud to whoever is moving the bar.

The first question is where the words should be decided. A host could keep its own label beside the control, but it would then need the orientation code and a second copy of the mapping, including the fact that 0 and 2 share a picture. Two mappings drift apart. The switch already holds the knowledge, so each case should supply the picture and its caption together.

To make that hold, I route both through one small method, SetModel, which takes the image and the caption. Every case calls it, and so does the clearing branch, which passes null and an empty string. UpdateModel then no longer assigns the image on its own anywhere, so a later case cannot easily change one and forget the other. The bitmap is an argument of the call, so it is loaded before either part changes. If the load throws, the old picture and the old caption both stay, and they still agree.

Two inputs show the effect. With a calibration attached, a redraw requested and a cached value of 3, the present lines load Z_DOWN_SB into the picture box and nothing more. With the new lines the same bitmap is loaded and the caption text becomes "Scale bar: Z down". With a cached value of 0 the picture is Y_SB before and after, and the caption reads "Scale bar: Y".

Code 2 deserves a moment, because it shares Y_SB with 0. The two codes probably mean something different to the calibration, but nothing in this switch says what. I am not going to invent a distinction in user-facing text, so both give the same caption, just as they give the same drawing. If someone who knows the procedure wants them told apart, the shared case is the place to split.

A code outside 0 to 4 falls through the switch today and leaves the current image alone. The caption has to follow the same rule. If it went blank or said "unknown" while the old drawing stayed up, the control would contradict itself. Since SetModel is not called for such a code, both parts remain as they were. After a 1, a value of 7 still shows X_SB together with "Scale bar: X".

For the option itself I considered a plain boolean. It would work, but a host that lays out several panels may want the words above the drawing to line up with headings, and a boolean would then need a second property beside it. One property with three values, Hidden, Top and Bottom, covers both questions and leaves no meaningless combination. Hidden is the default, and the designer attributes mark it so, which means forms that never touch the property have no reason to serialise it.

The setter switches on the value, adjusts the label, and stores the position last. A number cast to the enum that matches none of the three raises InvalidEnumArgumentException before anything is changed, so the getter never reports a position that the label does not have. The getter returns a field instead of reading the label's Visible, because a WinForms control also reports Visible as false while a parent is hidden. A host reading the property before its form is shown would otherwise get the wrong answer.

The caption text is kept current even while the label is hidden. That costs one string assignment per redraw, and it means that turning the option on later shows the right words straight away, with no need to reload the bitmap or wait for the next change of orientation. When no calibration is attached and the picture has been cleared, a visible caption row is simply empty. I keep the row in place in that state, so the picture does not change size whenever a calibration comes or goes.

Layout needs some care. The picture box is docked to fill, and WinForms docks controls from the back of the z-order forward, so the label has to be added after the picture box to claim its strip first. In the other order the label would overlap the drawing. An invisible docked control takes no space, so with the default the picture box still has the full 288 by 173 design area. With the caption on, a row 20 high is taken and the picture gets the remaining 153.

The row height is fixed at design size, but the control uses AutoScaleMode.Font, so the label is scaled along with everything else when the font differs from the design font. In a very narrow panel the text could still be too wide, and AutoEllipsis handles that by shortening it visibly. I leave the label's colours to be inherited from the control, which suits a picture box whose background is transparent by default.

The captions are English constants held next to the fields. Fetching them from the TrackerGui.ImageTable resources would fit the way the bitmaps are found, but it would require new entries in that table, and the control should not depend on keys that do not exist yet. Keeping the four texts together makes a later move to a string table easy. Existing callers are unaffected: the calibration control that owns this one constructs it, attaches a calibration and forwards progress and status, and none of those calls changes its signature or its effect on the picture.

A test should pin the pairing first: for each code from 0 to 4, the expected caption next to the expected image, and for a code such as 7, both unchanged from the previous redraw. It should check that attaching a null calibration empties the caption as well as the image. For the option, it should check that a fresh control reports Hidden and that its picture box fills the client area, that Top and Bottom each leave the picture box 20 shorter at design scale, that the property reads back correctly on a control whose form is not shown, and that an undefined value throws and leaves the earlier position in force.

@@ -3,7 +3,8 @@
  * fills the control. AttachSensorCalibration and UpdateControl set or clear the picture, and
  * StatusChanged redraws it. ProgressChanged redraws only when the value from Module1.jp differs
  * from the cached mScaleBarOrientation. All drawing goes through UpdateModel, which picks a bitmap
- * from the TrackerGui.ImageTable resources by that cached code.
+ * from the TrackerGui.ImageTable resources by that cached code. The same code picks a short caption,
+ * which is shown above or below the picture when OrientationCaption asks for it.
  */
 namespace TrackerGui
 {
@@ -24,6 +25,22 @@
         internal unsafe InternalSensorCalibration* mpSensorCalibration = null;
         private ResourceManager mpImageManager = new ResourceManager("TrackerGui.ImageTable", Assembly.GetExecutingAssembly());
         internal PictureBox mpModelPictureBox;
+        /// <summary>
+        /// Names the orientation of the current picture in words. The text is kept up to date even
+        /// while the label is hidden, so showing it later needs no redraw.
+        /// </summary>
+        private Label mpCaptionLabel;
+        /// <summary>
+        /// Kept apart from the label's Visible property, which also reads false while a parent is
+        /// hidden.
+        /// </summary>
+        private CaptionPosition mCaptionPosition = CaptionPosition.Hidden;
+        // Captions for the orientation images; each one belongs to the image with the matching
+        // resource name.
+        private const string CaptionX = "Scale bar: X";
+        private const string CaptionY = "Scale bar: Y";
+        private const string CaptionZDown = "Scale bar: Z down";
+        private const string CaptionZUp = "Scale bar: Z up";
         private Color mBackgroundColor = Color.Transparent;
         /// <summary>
         /// Cached orientation code; it starts at 0, so redraws show Y_SB until ProgressChanged
@@ -42,6 +59,57 @@
             {
                 base.Dispose(true);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Where the orientation caption is placed relative to the picture.
+        /// </summary>
+        public enum CaptionPosition
+        {
+            /// <summary>No caption; the picture fills the whole control.</summary>
+            Hidden,
+            /// <summary>The caption takes a row above the picture.</summary>
+            Top,
+            /// <summary>The caption takes a row below the picture.</summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// Shows or hides the caption that names the current orientation. While it is shown, its
+        /// row stays in place even without a picture, so the layout does not jump.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Where the caption naming the scale bar orientation is shown.")]
+        [DefaultValue(CaptionPosition.Hidden)]
+        public CaptionPosition OrientationCaption
+        {
+            get
+            {
+                return this.mCaptionPosition;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case CaptionPosition.Hidden:
+                        this.mpCaptionLabel.Visible = false;
+                        break;
+
+                    case CaptionPosition.Top:
+                        this.mpCaptionLabel.Dock = DockStyle.Top;
+                        this.mpCaptionLabel.Visible = true;
+                        break;
+
+                    case CaptionPosition.Bottom:
+                        this.mpCaptionLabel.Dock = DockStyle.Bottom;
+                        this.mpCaptionLabel.Visible = true;
+                        break;
+
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(CaptionPosition));
+                }
+                this.mCaptionPosition = value;
             }
         }
 
@@ -73,6 +141,16 @@
             {
                 this.UpdateModel(true, false);
             }
+        }
+
+        /// <summary>
+        /// Changes the picture and its caption together, so that the words always describe the
+        /// image on display. A null image goes with an empty caption.
+        /// </summary>
+        private void SetModel(Image pImage, string pCaption)
+        {
+            this.mpModelPictureBox.Image = pImage;
+            this.mpCaptionLabel.Text = pCaption;
         }
 
         private unsafe void UpdateModel([MarshalAs(UnmanagedType.U1)] bool pClearModel, [MarshalAs(UnmanagedType.U1)] bool pUpdateModel)
@@ -84,33 +162,33 @@
             {
                 if ((this.mpSensorCalibration != null) && pUpdateModel)
                 {
-                    // Orientations 0 and 2 share the Y_SB image, and a code outside 0 to 4 leaves
-                    // the current image untouched; for example a cached value of 3 loads
-                    // Z_DOWN_SB.
+                    // Orientations 0 and 2 share the Y_SB image and its caption, and a code outside
+                    // 0 to 4 leaves the current image and caption untouched; for example a cached
+                    // value of 3 loads Z_DOWN_SB and captions it "Scale bar: Z down".
                     switch (this.mScaleBarOrientation)
                     {
                         case 0:
                         case 2:
-                            this.mpModelPictureBox.Image = Utilities.GetBitmapFromStringTable("Y_SB", this.mpImageManager);
+                            this.SetModel(Utilities.GetBitmapFromStringTable("Y_SB", this.mpImageManager), CaptionY);
                             return;
 
                         case 1:
-                            this.mpModelPictureBox.Image = Utilities.GetBitmapFromStringTable("X_SB", this.mpImageManager);
+                            this.SetModel(Utilities.GetBitmapFromStringTable("X_SB", this.mpImageManager), CaptionX);
                             return;
 
                         case 3:
-                            this.mpModelPictureBox.Image = Utilities.GetBitmapFromStringTable("Z_DOWN_SB", this.mpImageManager);
+                            this.SetModel(Utilities.GetBitmapFromStringTable("Z_DOWN_SB", this.mpImageManager), CaptionZDown);
                             return;
 
                         case 4:
-                            this.mpModelPictureBox.Image = Utilities.GetBitmapFromStringTable("Z_UP_SB", this.mpImageManager);
+                            this.SetModel(Utilities.GetBitmapFromStringTable("Z_UP_SB", this.mpImageManager), CaptionZUp);
                             return;
                     }
                 }
             }
             else
             {
-                this.mpModelPictureBox.Image = null;
+                this.SetModel(null, string.Empty);
             }
         }
 
@@ -130,12 +208,14 @@
         }
 
         /// <summary>
-        /// The picture box fills the control, and Zoom scales each image to fit while keeping its
-        /// aspect ratio.
+        /// The picture box fills the control apart from the caption row, which is hidden at first,
+        /// and Zoom scales each image to fit while keeping its aspect ratio. The label is added
+        /// after the picture box so that it is docked first and does not cover the picture.
         /// </summary>
         private void InitializeComponent()
         {
             this.mpModelPictureBox = new System.Windows.Forms.PictureBox();
+            this.mpCaptionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.mpModelPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,11 +229,23 @@
             this.mpModelPictureBox.TabIndex = 0;
             this.mpModelPictureBox.TabStop = false;
             // 
+            // mpCaptionLabel
+            // 
+            this.mpCaptionLabel.AutoEllipsis = true;
+            this.mpCaptionLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mpCaptionLabel.Location = new System.Drawing.Point(0, 153);
+            this.mpCaptionLabel.Name = "mpCaptionLabel";
+            this.mpCaptionLabel.Size = new System.Drawing.Size(288, 20);
+            this.mpCaptionLabel.TabIndex = 1;
+            this.mpCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.mpCaptionLabel.Visible = false;
+            // 
             // TrackerCalibrationModelControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mpModelPictureBox);
+            this.Controls.Add(this.mpCaptionLabel);
             this.Name = "TrackerCalibrationModelControl";
             this.Size = new System.Drawing.Size(288, 173);
             ((System.ComponentModel.ISupportInitialize)(this.mpModelPictureBox)).EndInit();
